The broadcaster always waits a fixed three seconds between cycles. Callers cannot make it quicker for a lively session or slower to save battery and network. The pause should be adjustable at runtime and keep three seconds as the default. Bad values should be rejected, and listeners should be told when the pause changes.

Today the loop ends each iteration with a hard-coded Task.Delay(3000). That delay, together with the 100 ms pauses between sends, sets the pace at which the investigation state reaches other devices. Both the header comment and the comment on the while condition describe this fixed three-second rhythm. The class already implements INotifyPropertyChanged and declares PropertyChanged, but it never raises that event. An observable setting is therefore a natural fit for how the type is meant to be used.

I am adding a public BroadcastIntervalMs property backed by a field that starts at 3000, so existing callers behave exactly as before. I prefer a property over a Start parameter. Callers already call Start() with no arguments and must keep compiling. A property also lets the interval change while the loop is running. The loop reads the value at every delay, so a new interval applies from the next pause without a Stop/Start cycle. Reading an int from the background task is atomic, so no locking is needed for this value. When the value actually changes, the setter raises PropertyChanged with nameof(BroadcastIntervalMs). Setting the same value again stays silent.

Zero or negative values are rejected with ArgumentOutOfRangeException. Zero would make the loop fetch and broadcast back to back. A negative value would either throw inside Task.Delay on the background task or, for -1, wait forever. A rejected value leaves the previous interval in place. The setting is the pause after the sends, not the full period. Each cycle also spends 100 ms per part per address while sending, so I describe it as the pause between cycles in the comments. I also update the header and the loop comment, which no longer hold once the delay is configurable.

For a test: a new instance reports 3000, which gives the same Task.Delay(3000) as today. Setting 1000 raises PropertyChanged once and makes the next wait 1000 ms. Setting 1000 again raises nothing. Setting 0 or -5 throws, and the property stays at its previous value.

@@ -1,6 +1,7 @@
 /*
- * Every three seconds, broadcasts the signed-in team player's investigation state to the local
- * network over UDP. Each cycle fetches the state, serialises it to JSON, splits the bytes into
+ * Repeatedly broadcasts the signed-in team player's investigation state to the local network
+ * over UDP, pausing BroadcastIntervalMs (three seconds by default) between cycles. Each cycle
+ * fetches the state, serialises it to JSON, splits the bytes into
  * parts of 104 bytes and prefixes each part with a 24-byte header. The header holds a message
  * GUID, the part index and the part count. Every part is sent to the broadcast address of each
  * non-loopback IPv4 interface on the port where MultiplayerClient listens. Start creates the
@@ -33,6 +34,24 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private int _broadcastIntervalMs = 3000;
+
+    // Pause between two broadcast cycles, in milliseconds. A new value applies from the next
+    // pause on, without restarting the loop.
+    public int BroadcastIntervalMs
+    {
+        get => _broadcastIntervalMs;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The broadcast interval must be positive.");
+            if (_broadcastIntervalMs == value)
+                return;
+            _broadcastIntervalMs = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BroadcastIntervalMs)));
+        }
+    }
+
     public MultiplayerServer(IGameService gameService, UserAuthentication userAuthentication,
         IExceptionTracker exceptionTracker, TeamPlayerAuthentication.TeamPlayerAuthentication teamPlayerAuthentication,
         IUserInvestigationService userInvestigationService)
@@ -69,8 +88,8 @@
     {
         return Task.Run(async () =>
         {
-            // The token is only checked here, after the three-second delay, so Stop takes effect
-            // within one cycle.
+            // The token is only checked here, after the BroadcastIntervalMs delay, so Stop takes
+            // effect within one cycle.
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -113,7 +132,7 @@
                     _exceptionTracker.TrackException(e);
                 }
 
-                await Task.Delay(3000);
+                await Task.Delay(BroadcastIntervalMs);
             }
         });
     }
